The HUD text in the clicker scene is sized purely from where the world origin lands on screen, so on short displays, or whenever the origin sits low, every label shrinks in proportion. The score, the per-time average, the ticket and plug counters, the bonus and the timer can become too small to read. If the origin falls below the bottom edge, the sizes can even drop to zero or below. Designers need an inspector setting for the smallest font size the HUD may use. Left at its default, it must keep today's sizing exactly.

OnGUI works out one number, escala, by dividing the screen height of the world origin by 1000. Every label then gets its font size as a fixed base times that factor, truncated to an int: 65 for the score, 40 for the average, 50 for the plug and ticket counters, 40 for the bonus and the timer. It does the same when WINNER is nonzero and the final counter replaces the HUD. Nothing stops those sizes from getting small. Where the origin projects to screen y 150, escala is 0.15. The score becomes (int)9.75 = 9 points, the average and the timer become 6, and the counters 7. That is barely legible on a phone.

The cause is that font size and layout share one proportional factor, with no lower bound on the font part. The rectangles have to follow escala, because they are offsets from the projected origin and must stay tied to the scene. Text, though, has a practical minimum below which scaling it further helps no one. A floor on the font size alone answers the complaint without moving anything on screen.

I expose that floor as a public int on the component, tamanoMinimoFuente, next to the GUIStyle fields the designer already tunes in the inspector. It is an instance field, not one of the static game values. It is a per-scene presentation choice and should be saved with the scene like the styles are. The static fields are explicitly not serialized and are shared by all copies, which is the wrong home for a layout preference.

The default has to reproduce current behaviour exactly, because existing scenes will pick up the constructor value for a field they never serialized. So the constructor sets it to 0, and the rule is that zero or less means no floor. I considered clamping with Mathf.Max against the floor and always applying it. With a default of 0, though, that would still turn today's negative sizes into 0. A negative size can occur when the origin projects below the bottom of the screen and escala goes negative. That would be a quiet change in a case nobody asked about. Applying the floor only when it is positive keeps the default path bit-for-bit identical to (int)(base * escala).

Rather than repeat the comparison at seven assignments, I add one small private method, TamanoFuente, which takes the base size and escala. It computes the same truncated product the code computes now, then raises it to the floor if one is set. It is private and new, so nothing elsewhere depends on its name. Every fontSize assignment in OnGUI goes through it, in both the normal branch and the WINNER branch. Then the final counter obeys the same floor as the score whose place it takes. The comment in that branch saying it reuses the score's font size stays true.

Another approach the code suggests is to clamp escala itself, with a minimum factor. That would enlarge the rectangles and shift every label's offset from the origin as well. The offsets are hand-tuned numbers like 1005, 955 and 897 scaled units, so clamping them would break the arrangement the designer placed against the scene. A user-facing scale multiplier has the same problem. Touching only the font sizes keeps positions where they are today.

One consequence to accept is that at very small escala the rectangles stay small while the text no longer shrinks. A label may overflow or be clipped by its rect, depending on each style's clipping setting, which is probably configured per style in the inspector. That is the designer's trade-off when choosing a floor. The note on the field says the floor affects size only. The timer's shadow copy in style5 has no fontSize assignment of its own, so it keeps using whatever its style holds. That is unchanged.

The comment by the escala calculation uses the example of the origin at y 500 giving 0.5 and a 32-point score font. With a floor above 32 that would no longer hold, so I extend the comment to say the floor can raise it.

Worked examples: with the origin at y 500 and the floor at its default of 0, the sizes stay 32, 20, 25, 25, 20 and 20, exactly as now. With a floor of 14 they are unchanged too, since each is already at least 14 except the 20s, which also pass. With the origin at y 150, the present code gives 9, 6, 7, 7, 6 and 6. With a floor of 14 every label draws at 14. With the origin at y -20, escala is -0.02 and the score size is (int)(-1.3) = -1. The default floor leaves that at -1 as today, and a floor of 14 makes it 14.

A test, or a quick check in the editor, should pin down three things. With tamanoMinimoFuente at 0, each style's fontSize after OnGUI equals (int)(base * escala) for a few origin heights, including a negative one. With a positive floor, sizes below it come out equal to the floor and sizes above it are untouched. The WINNER branch applies the same rule to the style used for the final counter.

@@ -127,10 +127,19 @@
 
 	public GUIStyle style5;
 
+	/// <summary>
+	/// Smallest font size, in points, that any HUD label may be drawn at. Label sizes scale with
+	/// where the world origin lands on screen, so on short screens or with the origin low they
+	/// shrink towards nothing; this sets a floor for the text only, not for the label rectangles.
+	/// Zero or less leaves the scaled sizes exactly as they are.
+	/// </summary>
+	public int tamanoMinimoFuente;
+
 	private float count;
 
 		public varS() {
 		this.count = 1f;
+		this.tamanoMinimoFuente = 0;
 	}
 
 	public virtual void Start()
@@ -146,31 +155,32 @@
 	public virtual void OnGUI()
 	{
 		// Scaling comes from the world origin's screen height: if the origin lands at screen y
-		// 500, escala is 0.5 and the score font becomes 32 points.
+		// 500, escala is 0.5 and the score font becomes 32 points, unless tamanoMinimoFuente
+		// raises it. The floor only changes font sizes; the rectangles still follow escala.
 		Camera camara = Camera.main;
 		Vector3 origen = camara.WorldToScreenPoint(new Vector3(0f, 0f, 0f));
 		float escala = origen.y / 1000;
 		if (WINNER == 0)
 		{
-			style.fontSize = (int)(65 * escala);
+			style.fontSize = TamanoFuente(65, escala);
 			// GUI rects measure y from the top while WorldToScreenPoint measures from the bottom,
 			// so Screen.height - origen.y flips the origin into GUI space before the scaled offset
 			// is subtracted.
 			GUI.Label(new Rect(origen.x - 300 * escala, Screen.height - origen.y - 1005 * escala, 600 * escala, 100 * escala), TX_SCORE, style);
-			style.fontSize = (int)(40 * escala);
+			style.fontSize = TamanoFuente(40, escala);
 			GUI.Label(new Rect(origen.x - 300 * escala, Screen.height - origen.y - 955 * escala, 600 * escala, 100 * escala), TX_MEDIA + "/" + BD.GET_IDIOM(75), style);
-			style2.fontSize = (int)(50 * escala);
+			style2.fontSize = TamanoFuente(50, escala);
 			GUI.Label(new Rect(origen.x - 1010 * escala, Screen.height - origen.y - 995 * escala, 600 * escala, 100 * escala), ENCHUFE + "", style2);
-			style4_ticket.fontSize = (int)(50 * escala);
+			style4_ticket.fontSize = TamanoFuente(50, escala);
 			GUI.Label(new Rect(origen.x + 400 * escala, Screen.height - origen.y - 995 * escala, 600 * escala, 100 * escala), TICKET + "", style4_ticket);
 			// The bonus label is skipped at zero, so a bonus of 15 shows "+15%" and a bonus of 0
 			// shows nothing.
 			if (BONUS != 0)
 			{
-				style2.fontSize = (int)(40 * escala);
+				style2.fontSize = TamanoFuente(40, escala);
 				GUI.Label(new Rect(origen.x - 300 * escala, Screen.height - origen.y - 1015 * escala, 600 * escala, 100 * escala), "+" + BONUS + "%", style2);
 			}
-			style3.fontSize = (int)(40 * escala);
+			style3.fontSize = TamanoFuente(40, escala);
 			// The timer is drawn twice, 3 scaled units apart, and the style5 copy goes first so
 			// the style3 copy paints over it.
 			GUI.Label(new Rect(origen.x + 163 * escala, Screen.height - origen.y - 897 * escala, 600 * escala, 100 * escala), TX_TIMER, style5);
@@ -178,10 +188,25 @@
 		}
 		else
 		{
-			style.fontSize = (int)(65 * escala);
+			style.fontSize = TamanoFuente(65, escala);
 			// This reuses the score's font size and rectangle, so the counter takes the score's
 			// place.
 			GUI.Label(new Rect(origen.x - 300 * escala, Screen.height - origen.y - 1005 * escala, 600 * escala, 100 * escala), input_adapter.contador_final + "", style);
 		}
 	}
+
+	/// <summary>
+	/// Scales a base font size by escala and raises it to tamanoMinimoFuente when that floor is
+	/// positive. With the floor at zero or less the result is exactly (int)(tamanoBase * escala),
+	/// so a base of 40 at escala 0.15 gives 6, and a floor of 14 turns that into 14.
+	/// </summary>
+	private int TamanoFuente(int tamanoBase, float escala)
+	{
+		int tamano = (int)(tamanoBase * escala);
+		if (tamanoMinimoFuente > 0 && tamano < tamanoMinimoFuente)
+		{
+			tamano = tamanoMinimoFuente;
+		}
+		return tamano;
+	}
 }
